In the dish selection window, a dish the player cannot use only gets a greyed "使用する" button. Nothing says whether make points or money is lacking, or by how much, so the player has to guess what to fix. For such a dish, the description line should take turns with a short message giving the missing amount, and when both are short each should get its turn. Every dish should open on its normal description. Usable dishes, and the moment when creation starts, should look as they do today, and so should the button in every case.

The dish panel decides whether a dish is usable only at the very end, inside the block that draws the button. For a free dish it compares dishMakePoint with GameForm.GetMakePointLimit(). For a priced dish it makes the same comparison first and then compares dishPrice with GetNowMoney(). Either failure ends in the same grey text at 120, 203, so the reason is known for a moment and then thrown away.

The two grey branches for a priced dish are identical down to the label. A player looking at a grey "1,500" label cannot tell whether to earn money or raise the make point limit. The panel does draw the dish's make points as a number, but the player still has to compare that with the limit, and nothing states the gap.

The natural place for the reason is the description line, drawn centred at 120, 180. It is already a single line of text about the selected dish, and it already holds phrases of about the length I need. A new line elsewhere would have to fit around the button and the sprites, and I have no free spot I am sure of. Replacing the button label would hide the price, which is what the player needs when money is the problem.

I don't want to lose the description either, so the two take turns. Each line stays up for 60 frames. With one shortage there are two turns, description then reason; with both there are three, description, make points, money. Showing both matters because the present order stops at make points, and a player who fixes only that would come back to a button that is still grey.

The description line is drawn well before the button, so the verdict has to exist earlier. I work out the price, the make points and the two shortage flags at the top of the loop body and let both the line and the button read them. That keeps one decision behind both outputs; a second copy of the comparisons next to the description could drift until the message and the button disagree. The make point lookup moves up with them and uses j, which the loop starts at listDishNow_ plus select_, the same sum the present lookup uses.

Take a dish priced 1500 that needs 20 make points, with a limit of 25 and 1200 in hand. Under the present lines the point check passes, the money check fails, the button is grey and the description stays up for good. Under the new lines moneyShort is true and pointShort is false. For the first 60 frames the description shows, and for the next 60 the line reads "お金があと300", then the currency text, then "足りません". The button is grey with the same label throughout.

Now raise that dish to 30 make points with the same limit. Today the result on screen is the same grey label, this time through the point branch. With the change there are three turns: frames 0 to 59 since the dish came up show the description, 60 to 119 show "ポイントがあと5足りません", and 120 to 179 show the 300 missing in money. At 180 the cycle returns to the description.

Free dishes need care. Today a price of 0 skips the money comparison altogether, so a free dish would be usable even with a balance below zero. Whether a balance can go below zero I still have to check, but a merged condition that only asks whether the price exceeds the money would change that case. I therefore keep the test for a nonzero price in the money flag, and the free dish depends on make points alone, as it does now.

The moment after the player confirms is the other trap. While reduceMakePointFrame_ is nonzero, the button is replaced by "創作開始!!". By then the price has probably been taken, so the money left may be below the price of the very dish that was just bought. Without a guard the panel could announce that creation starts and complain about missing money in the same frame. The shortage line is therefore asked for only while reduceMakePointFrame_ is 0, the same condition that governs the button.

Timing straight from frame_ would make the first line depend on when the player moves to a dish; at frame 70 a newly selected dish would open on its shortage. I remember the index last drawn and the frame at which it came up, and count from there, so each dish starts on its description. If frame_ is ever set back below the remembered value, the count restarts too, which keeps the turn number from going negative. A dish with nothing missing never reaches the turn calculation.

The button itself becomes a small method that takes the price and whether the dish is usable. The label is the plain "使用する" for a price of 0 and the price form otherwise. The grey path draws only the text. The usable path keeps both geometries: the 58 by 16 highlight with the cursor at 155 for a free dish, and the 148 by 14 highlight with the cursor at 195 for a priced one. Five near-copies shrink to one, and the grey label no longer needs a branch per cause.

Small type details matter in the amounts. I don't rely on the exact numeric type returned by GetNowMoney(), so the difference is cast to int before it goes to CommaSeparate, which already accepts the int price. The cast is harmless if the value is an int to begin with. The make point gap goes into the text by plain concatenation, the way the panel builds its other number strings. The shortage is drawn in red and the colour is set back to black straight after, since the drawing that follows probably expects the dark text colour.

The new phrases are passed directly to DrawString, as the descriptions are. Whether other languages get a translation for them depends on the text tables, probably, and since the amount sits in the middle of the sentence that is worth a look before release. The panel is reached through _draw6(g), whose signature stays as it is, and the added members are private, so nothing that constructs or draws a SubForm has to change. The header comment gains a sentence, because it describes what this window shows.

A check should pin the shortage choice at its edges. Make points equal to the limit and money equal to the price must both count as enough, since the comparisons are strict. One missing thing should alternate between two lines and two missing things between three, with the switch at exactly 60 frames. A free dish should never mention money, changing dish should return to the description, and no shortage should appear while reduceMakePointFrame_ is nonzero. For the button, the four combinations of free or priced and usable or not should draw the same label, highlight and cursor as now.

@@ -2,7 +2,9 @@
  * Draws and manages SubForm screens that depend on type_. _draw6 handles type 22 by drawing a
  * window for the entry of GameForm.availDish_ at index MakingForm.listDishNow_ +
  * MakingForm.select_, with its image, description, size, cost, make points and a use button that
- * is greyed or highlighted. Other types are handed to helper draw methods. Finish resets per-type
+ * is greyed or highlighted. For a dish that cannot be used, the description takes turns with lines
+ * that say how many make points or how much money is missing.
+ * Other types are handed to helper draw methods. Finish resets per-type
  * flags and clears "new" icons when the form closes. Update advances _update, then credits items
  * reported by the static MailManager and MonkeyGameLog result flags, saves, and shows a message.
  */
@@ -24,6 +26,12 @@
 {
 	public partial class SubForm:MyFormBase , java.lang.JRunnable
 	{
+		// Frames each line stays up while the dish description and the shortage lines take turns.
+		private const int DISH_INFO_FRAME = 60;
+		// Dish index the panel drew last, and the frame_ value at which that dish came up.
+		private int dishInfoIndex_ = -1;
+		private int dishInfoStartFrame_ = 0;
+
 		private void _draw6( Graphics g ) {
 			Font font = g.GetFont( null );
 			// Type 22 draws one dish panel and returns from inside the loop, so none of the later
@@ -59,6 +67,19 @@
 				// is always the selected index; if that index is at or past Size(), nothing is
 				// drawn here.
 				for( int j = MakingForm.listDishNow_ + MakingForm.select_ ; j < GameForm.availDish_.Size() ; j++ ) {
+					data.Material dish = (data.Material)GameForm.availDish_.ElementAt( j );
+					int dishPrice = data.Material.GetDishPrice( dish.id_ );
+					int dishMakePoint = data.Material.GetDishMakePoint( dish.id_ );
+					// The description line and the use button both read these two flags, so they
+					// always agree. A free dish is never short of money.
+					bool pointShort = dishMakePoint > GameForm.GetMakePointLimit();
+					bool moneyShort = ( dishPrice != 0 ) && ( dishPrice > MyFormBase.apdat_.GetNowMoney() );
+					// Restarts the turns when another dish is selected, so each dish opens on its
+					// description.
+					if( ( this.dishInfoIndex_ != j ) || ( this.frame_ < this.dishInfoStartFrame_ ) ) {
+						this.dishInfoIndex_ = j;
+						this.dishInfoStartFrame_ = this.frame_;
+					}
 					int num11 = 0;
 					int offsetX = 0x40;
 					int offsetY = -22;
@@ -135,7 +156,19 @@
 							s = "金箔が張られた和風な漆塗りの皿";
 							break;
 						}
-						g.DrawString( s , 120f , 180f , 2 );
+						// Once creation has started the price may already be paid, so shortages are
+						// only looked up while the use button is showing.
+						string shortage = null;
+						if( reduceMakePointFrame_ == 0 ) {
+							shortage = this.GetDishShortageLine( dishPrice , dishMakePoint , pointShort , moneyShort );
+						}
+						if( shortage == null ) {
+							g.DrawString( s , 120f , 180f , 2 );
+						} else {
+							g.SetColor( 200 , 40 , 40 );
+							g.DrawString( shortage , 120f , 180f , 2 );
+							g.SetColor( 0 , 0 , 0 );
+						}
 					} else if( this.page_ == 1 ) {
 					}
 					num3++;
@@ -170,9 +203,6 @@
 					int x_ = 15;
 					int num23 = 59;
 					main.AppData.resEffect_.DrawSeb( g , (float)x_ , (float)num23 , 55 , 0 );
-					// Indexed by select_ + listDishNow_ instead of j; on the only iteration both
-					// are the same.
-					int dishMakePoint = data.Material.GetDishMakePoint( ((data.Material)GameForm.availDish_.ElementAt( MakingForm.select_ + MakingForm.listDishNow_ )).id_ );
 					main.AppData.GetInstance().DrawNumImage( g , 214 , (long)dishMakePoint , x_ + 57 , num23 + 4 , 2 );
 					if( !flag ) {
 						// The arrows bob outward by (frame_ % 20) / 5, which is 0 to 3 pixels and
@@ -183,35 +213,7 @@
 					// While reduceMakePointFrame_ is nonzero, the price button is swapped for a
 					// start label.
 					if( reduceMakePointFrame_ == 0 ) {
-						int dishPrice = data.Material.GetDishPrice( ((data.Material)GameForm.availDish_.ElementAt( j )).id_ );
-						string source = main.AppData.CommaSeparate( dishPrice );
-						// A free dish is greyed only when its make points exceed
-						// GameForm.GetMakePointLimit(); otherwise it gets a 58 by 16 highlight and
-						// a cursor sprite.
-						if( dishPrice == 0 ) {
-							if( dishMakePoint > GameForm.GetMakePointLimit() ) {
-								g.SetColor( main.AppData.COLOR_TEXT_GRAY );
-								g.DrawString( "使用する" , 120f , 203f , 2 );
-							} else {
-								g.SetColor( main.AppData.COLOR_SELECT_FILL );
-								g.FillRect( 0x5b , 0xc9 , 0x3a , 0x10 );
-								g.SetColor( main.AppData.COLOR_TEXT_BLACK );
-								g.DrawString( "使用する" , 120f , 203f , 2 );
-								main.AppData.resCom_.seb[ 6 ].Draw( g , 155f , 208f , main.AppData.resCom_.img , -1 );
-							}
-						} else if( dishMakePoint > GameForm.GetMakePointLimit() ) {
-							g.SetColor( main.AppData.COLOR_TEXT_GRAY );
-							g.DrawString( LT( "<0>で使用する" , source + MyFormBase.apdat_.GetCurrncy() + string.Empty ) , 120f , 203f , 2 );
-						} else if( dishPrice > MyFormBase.apdat_.GetNowMoney() ) {
-							g.SetColor( main.AppData.COLOR_TEXT_GRAY );
-							g.DrawString( LT( "<0>で使用する" , source + MyFormBase.apdat_.GetCurrncy() + string.Empty ) , 120f , 203f , 2 );
-						} else {
-							g.SetColor( main.AppData.COLOR_SELECT_FILL );
-							g.FillRect( 46f , 202f , 148f , 14f );
-							g.SetColor( main.AppData.COLOR_TEXT_BLACK );
-							g.DrawString( LT( "<0>で使用する" , source + MyFormBase.apdat_.GetCurrncy() + string.Empty ) , 120f , 203f , 2 );
-							main.AppData.resCom_.seb[ 6 ].Draw( g , 195f , 208f , main.AppData.resCom_.img , -1 );
-						}
+						this.DrawDishUseButton( g , dishPrice , !pointShort && !moneyShort );
 					} else {
 						g.SetColor( main.AppData.COLOR_TEXT_BLACK );
 						g.DrawString( "創作開始!!" , 120f , 203f , 2 );
@@ -315,6 +317,50 @@
 			}
 		}
 
+		// Returns the shortage line to show for the selected dish, or null when the dish is usable or
+		// it is the description's turn.
+		private string GetDishShortageLine( int dishPrice , int dishMakePoint , bool pointShort , bool moneyShort ) {
+			if( !pointShort && !moneyShort ) {
+				return null;
+			}
+			// Turn 0 is the description; make points come before money when both are short.
+			int lineCount = ( pointShort && moneyShort ) ? 3 : 2;
+			int line = ( ( this.frame_ - this.dishInfoStartFrame_ ) / DISH_INFO_FRAME ) % lineCount;
+			if( line == 0 ) {
+				return null;
+			}
+			if( pointShort && ( line == 1 ) ) {
+				return "ポイントがあと" + ( dishMakePoint - GameForm.GetMakePointLimit() ) + "足りません";
+			}
+			int moneyLack = (int)( dishPrice - MyFormBase.apdat_.GetNowMoney() );
+			return "お金があと" + main.AppData.CommaSeparate( moneyLack ) + MyFormBase.apdat_.GetCurrncy() + "足りません";
+		}
+
+		// Draws the use button of the dish panel: grey text only when the dish cannot be used,
+		// otherwise a highlight, black text and a cursor sprite.
+		private void DrawDishUseButton( Graphics g , int dishPrice , bool usable ) {
+			bool free = ( dishPrice == 0 );
+			string label = "使用する";
+			if( !free ) {
+				label = LT( "<0>で使用する" , main.AppData.CommaSeparate( dishPrice ) + MyFormBase.apdat_.GetCurrncy() + string.Empty );
+			}
+			if( !usable ) {
+				g.SetColor( main.AppData.COLOR_TEXT_GRAY );
+				g.DrawString( label , 120f , 203f , 2 );
+				return;
+			}
+			g.SetColor( main.AppData.COLOR_SELECT_FILL );
+			// The label without a price is shorter, so its highlight is narrower.
+			if( free ) {
+				g.FillRect( 0x5b , 0xc9 , 0x3a , 0x10 );
+			} else {
+				g.FillRect( 46f , 202f , 148f , 14f );
+			}
+			g.SetColor( main.AppData.COLOR_TEXT_BLACK );
+			g.DrawString( label , 120f , 203f , 2 );
+			main.AppData.resCom_.seb[ 6 ].Draw( g , free ? 155f : 195f , 208f , main.AppData.resCom_.img , -1 );
+		}
+
 		//データ開放
 		public override bool Finish() {
 			// Base cleanup runs first; the type-specific resets below only touch this form's own
